The Untrim Hole component asks for an Index to pick one hole, but gives no way to see which hole a given number refers to or how many holes exist. Holes are numbered face by face and loop by loop, which the user cannot see. The only feedback is an out-of-range warning after the fact, so picking a hole means trial and error. The component should also output the boundary curves of the input brep's holes, in the same order that Index uses. That way a user can preview them, count them and pick the right number. The current Brep output must behave exactly as it does today.

Today the component reads a brep and an integer Index. A negative Index sends the duplicate straight to `RemoveHoles(tol)`. Any other value goes to an `else` branch, which walks `newBrep.Faces` in order and, within each face, its `Loops` in order. It collects a `ComponentIndex` of type `BrepLoop` for every loop whose `LoopType` is `BrepLoopType.Inner`. That list defines the numbering, and Index selects one entry from it. The only output is the resulting brep.

The gap is that this numbering exists only inside the solve. Nothing the user can see tells them that Index 2 means "the hole on face 1" in a brep with two holes on face 0 and one on face 1. They cannot tell how many holes there are until they overshoot and get the warning "Index {loopIndex} is out of range. There are only {innerLoopIndexes.Count} inner loops." Choosing a hole means stepping the number and watching the viewport. The component already does the work of enumerating the holes, so exposing that enumeration is the natural next step.

What I want is a second output, "Holes" (nickname "H"), with list access. It holds one curve per inner loop of the input brep, in exactly the order the Index numbering uses. Position k of that list is the hole that Index k removes. The user can plug it into a list item or a preview, and read the count off a list length. Each curve comes from `BrepLoop.To3dCurve()`, which RhinoCommon provides on loops. `Curve` lives in `Rhino.Geometry`, which the file already imports, so no new using is needed.

To guarantee that the order matches, the curves must come from the same traversal that builds `innerLoopIndexes`. A second, separate walk could drift if someone later changed one loop and not the other. So I move the collection loop out of the `else` branch to just after `Brep result = null;`, so it runs for every Index value. Inside the existing `if (loop.LoopType == BrepLoopType.Inner)` block, I append the loop's 3D curve to a `holeCurves` list next to the `ComponentIndex`. The `else` branch then starts directly at the `innerLoopIndexes.Count == 0` check. That check, the out-of-range check and the one-item `RemoveHoles` call all keep using the same list as before, just declared one level up.

I considered outputting only a count. That answers "how many" but not "which one", and which one is the real difficulty. The curves give both, because the list length is the count. I also considered outputting the `ComponentIndex` values or the brep-wide `LoopIndex` numbers. Those are brep-wide loop numbers that do not match the Index input, so they would confuse rather than help. Curves are what a Grasshopper user can actually look at.

There is one subtle point about alignment. `To3dCurve()` can in principle return null for a degenerate loop. If I skipped nulls, every later hole would shift down one position and the list would no longer match Index, which defeats the purpose. So I add the result unconditionally and note why in a comment. Grasshopper probably keeps a null item as an empty slot in the list, which preserves the positions.

Next is where to set the output. The solve has several exits: the no-holes warning, the out-of-range warning, the error when `RemoveHoles` returns null, and the normal success. Setting output 1 at each of them would repeat the same line four times and be easy to miss when a branch is added. The hole curves describe the input and do not depend on whether removal succeeds, so I call `DA.SetDataList(1, holeCurves)` once, right after the collection and before the `if (loopIndex < 0)` branch. Every later path then already has it set. The two early returns near the top (missing brep, invalid brep) leave both outputs empty, which is consistent with how they treat output 0 today.

With a negative Index the curves are still produced, even though every hole is removed. I think that is right: the output reflects the input's holes, not what remains. A user can still see what "remove all" will fill. The collection now also runs in the negative-Index case, where it did not before. That costs one pass over the loops and one curve extraction per hole, which is negligible next to `RemoveHoles`. It does not touch `newBrep` in any way that changes removal, because `To3dCurve` returns a new curve and reading `Loops` does not modify the brep.

Take two examples. A trimmed surface with two holes on face 0 and one on face 1, with Index 2: today the output is the brep with face 1's hole filled and nothing else. After the change output 0 is identical, and Holes carries three curves: the two face-0 hole boundaries, then the face-1 boundary at position 2, which is exactly the one that vanished. A plain untrimmed plane with Index 0: today it warns "Brep has no inner loops (holes) to remove." and passes the brep through. After the change it does the same, and Holes is an empty list.

Existing behaviour of the Brep output stays as it was. The warnings, the error text, the pass-through of the original `brep` rather than the duplicate, and the default Index of -1 are all untouched. The existing input and output keep their positions, so saved definitions still wire up. The new output is appended after the existing one, and the component GUID stays the same. I also update the file's header comment to mention the new output, and extend the collection comment so it no longer claims the loop only gathers indexes.

A test should pin down that, for a brep with holes on more than one face, the Holes list length equals the number of inner loops. For each k, removing Index k should fill the hole whose boundary matches curve k. It should also check that Holes is populated on the out-of-range and no-holes paths, and with a negative Index, and that output 0 is unchanged in every case compared with the current behaviour.

@@ -3,7 +3,8 @@
  * absolute tolerance, or 0.01 when no document is open. A negative Index removes all holes in one
  * call. Otherwise inner loops are counted face by face across the whole brep and only the one at
  * Index is removed. When there are no holes, the index is out of range, or removal returns null,
- * the input brep is passed through with a warning or an error.
+ * the input brep is passed through with a warning or an error. The boundary curves of all inner
+ * loops of the input are also output, in the same order that Index uses.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -28,6 +29,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "B", "Surface with holes filled", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Holes", "H", "Inner loop curves of the input brep, in the order used by Index", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,6 +55,33 @@
             Brep newBrep = brep.DuplicateBrep();
             Brep result = null;
 
+            var innerLoopIndexes = new List<ComponentIndex>();
+            var holeCurves = new List<Curve>();
+
+            // Collect all inner loop indexes from the brep, together with the 3D curve of each
+            // loop, so the Holes output shows which hole every Index value selects.
+            for (int i = 0; i < newBrep.Faces.Count; i++)
+            {
+                // The numbering follows face order and then loop order, e.g. with two holes on
+                // face 0 and one on face 1, Index 2 selects face 1's hole.
+                foreach (var loop in newBrep.Faces[i].Loops)
+                {
+                    if (loop.LoopType == BrepLoopType.Inner)
+                    {
+                        // LoopIndex is the loop's index in the whole brep, so the
+                        // ComponentIndex points to the same loop whichever face holds it.
+                        innerLoopIndexes.Add(new ComponentIndex(ComponentIndexType.BrepLoop, loop.LoopIndex));
+
+                        // A null curve is kept as well, so list positions still match Index.
+                        holeCurves.Add(loop.To3dCurve());
+                    }
+                }
+            }
+
+            // The Holes output describes the input brep and is set before any removal, so it is
+            // filled on every path below, including the warnings and the failed-removal error.
+            DA.SetDataList(1, holeCurves);
+
             // Any negative Index, not only -1, removes every hole.
             if (loopIndex < 0)
             {
@@ -60,24 +89,6 @@
             }
             else
             {
-                var innerLoopIndexes = new List<ComponentIndex>();
-
-                // Collect all inner loop indexes from the brep
-                for (int i = 0; i < newBrep.Faces.Count; i++)
-                {
-                    // The numbering follows face order and then loop order, e.g. with two holes on
-                    // face 0 and one on face 1, Index 2 selects face 1's hole.
-                    foreach (var loop in newBrep.Faces[i].Loops)
-                    {
-                        if (loop.LoopType == BrepLoopType.Inner)
-                        {
-                            // LoopIndex is the loop's index in the whole brep, so the
-                            // ComponentIndex points to the same loop whichever face holds it.
-                            innerLoopIndexes.Add(new ComponentIndex(ComponentIndexType.BrepLoop, loop.LoopIndex));
-                        }
-                    }
-                }
-
                 if (innerLoopIndexes.Count == 0)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep has no inner loops (holes) to remove.");
